During a party game, how a player leaves the answer, drawing or text entry screen depends on which command moves them on. Look-at-TV plays the drawing and text outros but not the answer one; joker-finished and continue know only the answer one; general holding knows only text entry; idle, wait-for-photo, drawing, UGC, blank and quick-draw holding always cut away plainly. All ten commands should play the outro belonging to the screen being left. The quick-draw ticket should appear only with configurations that explicitly hide the small camera. Destinations and request order must stay as they are.

The handlers that move a player onto a waiting screen, or onto the continue screen, each decide for themselves how the previous screen leaves, and they disagree. LookAtTVHoldingScreenDirectCommandEventArgs checks for DRAWING and TEXT_ENTRY. HoldingScreenDirectCommandEventArgs checks for TEXT_ENTRY only. UsingJokerFinishedDirectCommandEventArgs and ContinueButtonDirectCommandEventArgs check for CHOOSE_PLAYER_ANSWER only. The idle, wait-for-photo, drawing holding, UGC holding, blank and quick-draw holding handlers check nothing and pass STANDARD_VANILLA in the outro slot.

The cause is that the outro is a property of the screen being left, but the code treats it as a property of the command that arrives. Each handler knows only the combinations somebody thought of for it. A player on the text entry screen who gets a general holding command sees TEXT_ENTRY_SUBMIT_ANSWER_OUTRO, while the same player on the same screen who gets an idle command sees the plain transition. Nothing in the state distinguishes those two departures apart from the destination.

I first ask whether the outros are tied to their destinations, because then the differences might be deliberate. The present lines suggest they are not. The answer outros already lead both to GENERAL_HOLDING with a small camera and to PARTY_CONTINUE. The text entry outro already leads both to GENERAL_HOLDING without a small camera and to LOOK_AT_TV_HOLDING with one. So the same outro already works with different targets, and choosing it from the current screen alone is a fair reading of the design.

The ticket variant is the one exception. In the look-at-TV handler, leaving a QUICK_DRAW drawing picks DRAWING_OUTRO_TOP_SLIDE_WITH_TICKET and at the same moment swaps WithSmallCamera for WithoutSmallCamera. The two go together, probably because the ticket and the preview compete for the same space. I do not want to send the ticket towards a screen that shows the preview, so the shared choice has to know whether the destination hides it.

I therefore want one private method, GetOutroForCurrentScreen, that switches on the current screen type and takes a flag saying whether the destination hides the small camera. The answer screen gives the joker or no-joker outro according to JokerUsed, text entry gives its submit outro, drawing gives the top slide with or without the ticket, and everything else keeps STANDARD_VANILLA. All ten handlers ask it instead of carrying their own branches.

The obvious alternative is to copy the missing branches into each handler. That fixes today's gaps but leaves ten copies of a rule that has already drifted apart once. Another is to force WithoutSmallCamera on every destination when a quick-draw drawing is left, as look-at-TV does. That would change what the idle and wait-for-photo holding screens display, which is more than choosing an outro, so those keep their preview and use the slide without a ticket.

For the flag I stay conservative. The drawing, UGC and general holding handlers all clone a configuration called WithoutSmallCamera, so they pass true. The blank wait screen, the quick-draw holding screen and the continue screen use Blank, WithToGoText and ContinueGame, and none of those names says anything about the preview. They pass false and get the plain top slide. If one of them turns out to hide the camera, switching the ticket on is a single argument.

Take a concrete case: the current screen is TEXT_ENTRY and an idle command arrives. Under the present lines the handler requests WAIT_BETWEEN_QUESTION, then PARTY_HOLDING, then GENERAL_HOLDING with STANDARD_VANILLA in both slots. Under the new lines the same three requests go out in the same order with the same WithSmallCamera configuration, but the outro is TEXT_ENTRY_SUBMIT_ANSWER_OUTRO. The intro stays STANDARD_VANILLA.

A second case: the current screen is DRAWING, the round is QUICK_DRAW, and a general holding command arrives. Today the ternary sees something other than TEXT_ENTRY and yields STANDARD_VANILLA. With the shared choice and a destination that hides the camera, it yields DRAWING_OUTRO_TOP_SLIDE_WITH_TICKET. If the continue command arrives instead, the outro is DRAWING_OUTRO_TOP_SLIDE, where today it is also STANDARD_VANILLA. In a PLAYER_DRAWING round both commands give DRAWING_OUTRO_TOP_SLIDE.

The look-at-TV handler needs care because its branch chain also holds an early return. When the current screen is already LOOK_AT_TV_HOLDING, the state and camera requests go out but the screen is not requested again. I move that check to the front of the screen part, still after those requests, so the behaviour holds. The configuration swap remains in that handler, driven by the same quick-draw test that the outro uses, so the ticket and the missing preview cannot separate. The one new result there is that leaving CHOOSE_PLAYER_ANSWER now plays the answer outro.

In the continue handler the rate-limited arrival sound hangs off an else-if behind the answer-screen branch. Once that branch moves out, the sound check becomes a plain if on PARTY_CONTINUE. A screen cannot be both types, so the sound fires in exactly the same situations. For PARTY_CONTINUE itself the shared choice falls to the default, which keeps the vanilla outro when the continue screen is requested over itself.

Timing deserves a thought too, since the choice reads live state. The idle and wait-for-photo handlers request WAIT_BETWEEN_QUESTION before the outro is picked, so JokerUsed and the round type are read after that state change. The continue handler already reads JokerUsed after its QUESTION_CONTINUE request, and look-at-TV already reads the round type after WAIT_BETWEEN_QUESTION, so this is an existing habit. That the waiting state does not reset JokerUsed is probably so, but it still has to be checked. Within the shared small-camera sequence I pick the outro before the camera request, as the joker-finished handler does now.

That sequence, camera intent followed by GENERAL_HOLDING with the small camera, is repeated in the idle, joker-finished and wait-for-photo handlers. With the outro added, all three copies would be identical, so I give them a common private method and let the idle and wait-for-photo handlers keep their state change in front of it. The joker-finished handler still makes no state change. The event classes reach all of this through HandleEvent(this), and no public signature moves, so they are unaffected.

Tests should record the requests for each of the ten commands from each of the three special screens plus one ordinary screen. They should pin the outro, with JokerUsed both true and false, and check that the order, destination and configuration do not move. The quick-draw rows matter most: the ticket for drawing, UGC, general and look-at-TV holding, the plain slide for the other six, and WithoutSmallCamera for look-at-TV only when leaving a QUICK_DRAW drawing. One more case should confirm that a repeated look-at-TV command still asks for no screen.

@@ -5,8 +5,9 @@
  * running activity and the server connection. Many handlers issue several requests in a fixed
  * order, usually a game-state change, then an activity start, then a screen change and last camera
  * settings. A few handlers return early when flags such as AnswerSent, JokerSent or ActivitySent
- * show the work was already done. Private helpers share the disconnect popup, the UGC popup,
- * overlay closing and texture purging among several handlers.
+ * show the work was already done. Private helpers share the outro of the screen being left, the
+ * small-camera holding screen, the disconnect popup, the UGC popup, overlay closing and texture
+ * purging among several handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,7 @@
 		// Sets the waiting state first, then the holding camera intent, then the holding screen
 		// with the small camera preview.
 		SystemInterface.ProcessRequest(new PartyGameStateChangeRequest(PartyGameState.ePartyGameState.WAIT_BETWEEN_QUESTION));
-		SystemInterface.ProcessRequest(new CameraChangeIntentRequest(eCameraIntent.PARTY_HOLDING));
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.GENERAL_HOLDING, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, HoldingScreenInitialConfiguration.WithSmallCamera));
+		ShowHoldingScreenWithSmallCamera();
 	}
 
 	public void HandleEvent(SendAnswerDirectCommandEventArgs zE)
@@ -174,26 +174,8 @@
 
 	public void HandleEvent(UsingJokerFinishedDirectCommandEventArgs zE)
 	{
-		// The outro stays STANDARD_VANILLA unless the player is leaving the answer-choice screen,
-		// where it depends on whether a joker was used.
-		eGuiScreenTransitionType outroTransitionType = eGuiScreenTransitionType.STANDARD_VANILLA;
-
-		if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType == eGuiScreenType.CHOOSE_PLAYER_ANSWER)
-		{
-			if (SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.JokerUsed)
-			{
-				outroTransitionType = eGuiScreenTransitionType.CHOOSE_ANSWER_OUTRO_WITH_JOKER;
-			}
-			else
-			{
-				outroTransitionType = eGuiScreenTransitionType.CHOOSE_ANSWER_OUTRO_WITHOUT_JOKER;
-			}
-		}
-
-		SystemInterface.ProcessRequest(new CameraChangeIntentRequest(eCameraIntent.PARTY_HOLDING));
-		// The second argument is the outro of the screen being left and the third is the intro of
-		// the holding screen.
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.GENERAL_HOLDING, outroTransitionType, eGuiScreenTransitionType.STANDARD_VANILLA, HoldingScreenInitialConfiguration.WithSmallCamera));
+		// Moves to the holding camera and screen without changing the party-game state.
+		ShowHoldingScreenWithSmallCamera();
 	}
 
 	public void HandleEvent(WaitScreenToTakePhotoScreenDirectCommandEventArgs zE)
@@ -201,8 +183,7 @@
 		// Uses the same three-step sequence as the idle command: waiting state, holding camera,
 		// holding screen with small camera.
 		SystemInterface.ProcessRequest(new PartyGameStateChangeRequest(PartyGameState.ePartyGameState.WAIT_BETWEEN_QUESTION));
-		SystemInterface.ProcessRequest(new CameraChangeIntentRequest(eCameraIntent.PARTY_HOLDING));
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.GENERAL_HOLDING, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, HoldingScreenInitialConfiguration.WithSmallCamera));
+		ShowHoldingScreenWithSmallCamera();
 	}
 
 	public void HandleEvent(AnswerQuestionDirectCommandEventArgs zE)
@@ -242,9 +223,12 @@
 		OtherPhotoHoldingScreenInitialConfiguration config = OtherPhotoHoldingScreenInitialConfiguration.WithoutSmallCamera.Clone();
 		config.CustomText = zE.HoldingScreenText;
 
+		// This configuration hides the small camera, so a quick-draw drawing may show its ticket.
+		eGuiScreenTransitionType outroTransitionType = GetOutroForCurrentScreen(true);
+
 		// The screen change is requested before the state moves to WAIT_BETWEEN_QUESTION, the
 		// reverse of the order in the idle handler.
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.OTHER_PHOTO_HOLDING, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, config));
+		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.OTHER_PHOTO_HOLDING, outroTransitionType, eGuiScreenTransitionType.STANDARD_VANILLA, config));
 		SystemInterface.ProcessRequest(new PartyGameStateChangeRequest(PartyGameState.ePartyGameState.WAIT_BETWEEN_QUESTION));
 	}
 
@@ -255,19 +239,17 @@
 		OtherUgcHoldingScreenInitialConfiguration config = OtherUgcHoldingScreenInitialConfiguration.WithoutSmallCamera.Clone();
 		config.CustomText = zE.HoldingScreenText;
 
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.OTHER_UGC_HOLDING, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, config));
+		// The small camera is hidden here as well, so the quick-draw ticket is allowed.
+		eGuiScreenTransitionType outroTransitionType = GetOutroForCurrentScreen(true);
+		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.OTHER_UGC_HOLDING, outroTransitionType, eGuiScreenTransitionType.STANDARD_VANILLA, config));
 		SystemInterface.ProcessRequest(new PartyGameStateChangeRequest(PartyGameState.ePartyGameState.WAIT_BETWEEN_QUESTION));
 	}
 
 	public void HandleEvent(HoldingScreenDirectCommandEventArgs zE)
 	{
-		eGuiScreenType currentScreen = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType;
-
-		// Leaving the text entry screen plays its submit-answer outro; every other current screen
-		// leaves with the vanilla outro.
-		eGuiScreenTransitionType outroScreenTransition = currentScreen == eGuiScreenType.TEXT_ENTRY
-			? eGuiScreenTransitionType.TEXT_ENTRY_SUBMIT_ANSWER_OUTRO
-			: eGuiScreenTransitionType.STANDARD_VANILLA;
+		// The outro belongs to the screen being left; the configuration below hides the small
+		// camera, so the quick-draw ticket is allowed.
+		eGuiScreenTransitionType outroScreenTransition = GetOutroForCurrentScreen(true);
 
 		HoldingScreenInitialConfiguration config = HoldingScreenInitialConfiguration.WithoutSmallCamera.Clone();
 		config.CustomText = zE.HoldingScreenText;
@@ -312,24 +294,13 @@
 		SystemInterface.ProcessRequest(new PartyGameStateChangeRequest(PartyGameState.ePartyGameState.QUESTION_CONTINUE));
 		SystemInterface.ProcessRequest(new ConsoleConnectivityContinueButtonDirectCommandRequest());
 
-		eGuiScreenTransitionType ContinueScreenTransitionType = eGuiScreenTransitionType.STANDARD_VANILLA;
+		// The ContinueGame configuration does not state that the small camera is hidden, so a
+		// quick-draw drawing leaves without its ticket.
+		eGuiScreenTransitionType ContinueScreenTransitionType = GetOutroForCurrentScreen(false);
 
 		eGuiScreenType currentScreen = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType;
 
-		// On the answer-choice screen the outro matches the joker outcome, as in
-		// UsingJokerFinished.
-		if (currentScreen == eGuiScreenType.CHOOSE_PLAYER_ANSWER)
-		{
-			if (SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.JokerUsed)
-			{
-				ContinueScreenTransitionType = eGuiScreenTransitionType.CHOOSE_ANSWER_OUTRO_WITH_JOKER;
-			}
-			else
-			{
-				ContinueScreenTransitionType = eGuiScreenTransitionType.CHOOSE_ANSWER_OUTRO_WITHOUT_JOKER;
-			}
-		}
-		else if (currentScreen == eGuiScreenType.PARTY_CONTINUE)
+		if (currentScreen == eGuiScreenType.PARTY_CONTINUE)
 		{
 			// When the continue screen is already showing, the arrival sound is rate-limited in
 			// seconds. For example, with a delay of 1.0 and the last sound at 10.0, a command at
@@ -483,8 +454,10 @@
 	public void HandleEvent(BlankHoldingScreenDirectCommandEventArgs zE)
 	{
 		SystemInterface.ProcessRequest(new PartyGameStateChangeRequest(PartyGameState.ePartyGameState.WAIT_BETWEEN_QUESTION));
-		// The WAIT screen with the Blank configuration, after the waiting state is set.
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.WAIT, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, WaitScreenInitialConfiguration.Blank));
+		// The WAIT screen with the Blank configuration, after the waiting state is set. The screen
+		// being left plays its own outro, without the quick-draw ticket.
+		eGuiScreenTransitionType outroTransitionType = GetOutroForCurrentScreen(false);
+		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.WAIT, outroTransitionType, eGuiScreenTransitionType.STANDARD_VANILLA, WaitScreenInitialConfiguration.Blank));
 	}
 
 	public void HandleEvent(LookAtTVHoldingScreenDirectCommandEventArgs zE)
@@ -499,37 +472,22 @@
 			SystemInterface.ProcessRequest(new CameraChangeIntentRequest(eCameraIntent.PARTY_HOLDING));
 		}
 
-		eGuiScreenTransitionType transitionType = eGuiScreenTransitionType.STANDARD_VANILLA;
-		LookAtTvHoldingScreenInitialConfiguration desiredConfiguration = LookAtTvHoldingScreenInitialConfiguration.WithSmallCamera;
-
-		eGuiScreenType screenType = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType;
-		// Leaving a drawing uses a top-slide outro. In QUICK_DRAW it adds the ticket and drops the
-		// small camera, so a quick-draw drawing leaves with DRAWING_OUTRO_TOP_SLIDE_WITH_TICKET
-		// and WithoutSmallCamera.
-		if (screenType == eGuiScreenType.DRAWING)
-		{
-			if (SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentRoundType == RoundTypeEnumUtil.eRoundType.QUICK_DRAW)
-			{
-				transitionType = eGuiScreenTransitionType.DRAWING_OUTRO_TOP_SLIDE_WITH_TICKET;
-				desiredConfiguration = LookAtTvHoldingScreenInitialConfiguration.WithoutSmallCamera;
-			}
-			else
-			{
-				transitionType = eGuiScreenTransitionType.DRAWING_OUTRO_TOP_SLIDE;
-			}
-		}
-		else if (screenType == eGuiScreenType.TEXT_ENTRY)
-		{
-			transitionType = eGuiScreenTransitionType.TEXT_ENTRY_SUBMIT_ANSWER_OUTRO;
-		}
-		else if (screenType == eGuiScreenType.LOOK_AT_TV_HOLDING)
+		if (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType == eGuiScreenType.LOOK_AT_TV_HOLDING)
 		{
 			// Already on this screen: the state and camera requests above have gone out, but the
 			// screen is not requested again.
 			return;
 		}
 
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.LOOK_AT_TV_HOLDING, transitionType, eGuiScreenTransitionType.STANDARD_VANILLA, desiredConfiguration));
+		// Leaving a quick-draw drawing drops the small camera, which in turn allows the ticket in
+		// the outro; every other departure keeps the small camera.
+		bool hideSmallCamera = IsLeavingQuickDrawDrawing();
+		LookAtTvHoldingScreenInitialConfiguration desiredConfiguration = hideSmallCamera
+			? LookAtTvHoldingScreenInitialConfiguration.WithoutSmallCamera
+			: LookAtTvHoldingScreenInitialConfiguration.WithSmallCamera;
+		eGuiScreenTransitionType outroTransitionType = GetOutroForCurrentScreen(hideSmallCamera);
+
+		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.LOOK_AT_TV_HOLDING, outroTransitionType, eGuiScreenTransitionType.STANDARD_VANILLA, desiredConfiguration));
 	}
 
 	public void HandleEvent(QuickDrawHoldingScreenDirectCommandEventArgs zE)
@@ -540,7 +498,9 @@
 		SystemInterface.ProcessRequest(new PartyGameUpdateQuickDrawDetailsRequest(zE.ImageGUID, zE.Heading, zE.Description, zE.PlayerName));
 
 		QuickDrawHoldingScreenInitialConfiguration desiredConfiguration = QuickDrawHoldingScreenInitialConfiguration.WithToGoText.Clone();
-		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.QUICK_DRAW_HOLDING, eGuiScreenTransitionType.STANDARD_VANILLA, eGuiScreenTransitionType.STANDARD_VANILLA, desiredConfiguration));
+		// WithToGoText does not state that the small camera is hidden, so no ticket is shown.
+		eGuiScreenTransitionType outroTransitionType = GetOutroForCurrentScreen(false);
+		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.QUICK_DRAW_HOLDING, outroTransitionType, eGuiScreenTransitionType.STANDARD_VANILLA, desiredConfiguration));
 	}
 
 	public void HandleEvent(QuickDrawSetRemainingDrawingsEvent zE)
@@ -938,6 +898,51 @@
 		}
 	}
 
+	private void ShowHoldingScreenWithSmallCamera()
+	{
+		// The outro is chosen before the camera request goes out. The small camera is visible on
+		// the holding screen, so a quick-draw drawing leaves without its ticket.
+		eGuiScreenTransitionType outroTransitionType = GetOutroForCurrentScreen(false);
+
+		SystemInterface.ProcessRequest(new CameraChangeIntentRequest(eCameraIntent.PARTY_HOLDING));
+		// The second argument is the outro of the screen being left and the third is the intro of
+		// the holding screen.
+		SystemInterface.ProcessRequest(new GuiChangeScreenRequest(eGuiScreenType.GENERAL_HOLDING, outroTransitionType, eGuiScreenTransitionType.STANDARD_VANILLA, HoldingScreenInitialConfiguration.WithSmallCamera));
+	}
+
+	private bool IsLeavingQuickDrawDrawing()
+	{
+		return SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType == eGuiScreenType.DRAWING
+			&& SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentRoundType == RoundTypeEnumUtil.eRoundType.QUICK_DRAW;
+	}
+
+	private eGuiScreenTransitionType GetOutroForCurrentScreen(bool zSmallCameraHidden)
+	{
+		// The outro depends on the screen being left, not on the command that ends it.
+		// zSmallCameraHidden describes the next screen and only decides whether the quick-draw
+		// ticket may be shown.
+		switch (SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen.ScreenType)
+		{
+			case eGuiScreenType.CHOOSE_PLAYER_ANSWER:
+				// The answer-choice outro matches the joker outcome.
+				if (SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.JokerUsed)
+				{
+					return eGuiScreenTransitionType.CHOOSE_ANSWER_OUTRO_WITH_JOKER;
+				}
+				return eGuiScreenTransitionType.CHOOSE_ANSWER_OUTRO_WITHOUT_JOKER;
+			case eGuiScreenType.TEXT_ENTRY:
+				return eGuiScreenTransitionType.TEXT_ENTRY_SUBMIT_ANSWER_OUTRO;
+			case eGuiScreenType.DRAWING:
+				if (zSmallCameraHidden && IsLeavingQuickDrawDrawing())
+				{
+					return eGuiScreenTransitionType.DRAWING_OUTRO_TOP_SLIDE_WITH_TICKET;
+				}
+				return eGuiScreenTransitionType.DRAWING_OUTRO_TOP_SLIDE;
+			default:
+				return eGuiScreenTransitionType.STANDARD_VANILLA;
+		}
+	}
+
 	private void PurgeTextures()
 	{
 		// When the local player has a portrait, its texture id is kept; otherwise an empty list is
